A single blank row in the sensitive word table stops BuildTreeOfBlockInGame with a bare index or null reference error. Words after that row never reach the tree, so names and chat go unmasked for them, and nothing says which row is at fault. Blank rows should be skipped, the remaining words loaded, and the skipped rows readable afterwards by index. filter should also skip a row whose word is null, as it already does for an empty one. Building before the table is loaded, or adding a null or empty word directly, should fail with an error that states the cause.

BuildTreeOfBlockInGame walks SrcFactory.t_sensitiveWordsContainer and passes every SensitiveWords value straight to AddWordToTree, without looking at it first. An empty word matches no existing branch, so it ends up as a request for a new root chain, and AddWordToRoot then evaluates word[0] on an empty string. That throws IndexOutOfRangeException. A null word fails with NullReferenceException instead. Neither error mentions the word table or the row.

The bad message is only half of the problem. The exception leaves the loop in the middle, so words from earlier rows are already in m_rootBlockInGameNode, while words from later rows are not. _hasBuild stays false, so a second call starts again and stops at the same row. Launcher calls the build, and CreatePlayer and SocialSystem rely on ReplaceKeyWords for names and chat. If the error is survived at startup, those two probably work with a tree that silently lacks part of the list.

Take a table with the rows "bad", "" and "evil". With the present lines, row 0 is added, row 1 throws IndexOutOfRangeException, and "evil" never gets into the tree. With the new lines, row 0 is added, row 1 is noted as blank, row 2 is added, and _hasBuild becomes true. BlankRowMessage then reads "Sensitive word table rows without a word were skipped (zero-based index): 1". If row 1 holds null instead of an empty string, the result is the same.

Skipping is the right response to a blank row, because such a row has nothing to mask. filter already takes this view: it goes on with a word only if word.Length is not 0. I considered loading everything and then throwing an exception that lists the blank rows. That would still interrupt startup over a harmless data slip, so I prefer to finish the build and keep the finding as text that a caller can read. The build keeps its void signature, so the call in Launcher compiles as it is.

The report uses the loop index, which is zero-based, and the message says so. Otherwise someone who counts rows from one in the source table would look at the wrong line. Several rows are joined with a comma and a space, so blanks at 1 and 4 give "1, 4". BlankRowMessage is an empty string when nothing was skipped and also before a build has finished, and its comment states both cases.

A missing table is a different matter. Today a null container fails with NullReferenceException on the line that reads GetList.Count. filter returns false for a null container, but copying that into the build would be wrong: a silent return would look like a successful build with an empty tree. I throw InvalidOperationException with a message saying that the table is not loaded. The check comes before anything is added and before _hasBuild is set, so a later call can still build once the table exists. A table that is present but has no rows still builds without complaint.

AddWordToRoot and AddWordToTree are public, so they can also be given a blank word directly. The comment on AddWordToRoot already says that word must be non-empty, but the code enforces this only by accident through word[0]. Both methods now call a small CheckWord helper, which throws ArgumentException naming the word parameter. A word that passes through AddWordToTree into AddWordToRoot is checked twice, which costs almost nothing and keeps each entry point safe by itself.

filter has the same gap for null only. It calls sensitiveWords.Replace before it tests the length, so a null row throws NullReferenceException, whereas an empty row is passed over. I map null to string.Empty at that point, and the existing length test then skips the row. For any non-null word the expression is the same Replace call as before. Without this, a table that now builds cleanly could still break filter.

I limit "blank" to null and empty. A word consisting of a single space is odd data, but it loads today as a real one-character word, and dropping it would change what is masked. The exception types do change for callers who hit these failures: InvalidOperationException for the missing table and ArgumentException for a blank word. I doubt that any code catches the old types on purpose, but that still has to be checked.

A test should build from "bad", "" and "evil", and confirm that both words are masked and that BlankRowMessage ends in 1. It should repeat this with null in the middle, and run filter over the same table. Another case should build with a null container, expect InvalidOperationException, then supply a table and confirm that the next call succeeds. Finally, AddWordToRoot and AddWordToTree should each throw ArgumentException for null and for an empty string, and leave the node's m_nextNodes count unchanged. Because _hasBuild is static and private, each build case needs a fresh process or a reset through reflection.

@@ -3,7 +3,7 @@
  * BuildTreeOfBlockInGame fills m_rootBlockInGameNode from SrcFactory.t_sensitiveWordsContainer.
  * ReplaceKeyWords and ReplaceKeyWordsEx walk that tree with growing substrings to find the longest
  * word at each start position. filter does not use the tree: it scans the word list directly and
- * allows gaps between letters.
+ * allows gaps between letters. The build and filter both skip table rows that hold no word.
  */
 using System;
 
@@ -22,29 +22,79 @@
 	/// </summary>
 	private static bool _hasBuild = false;
 
+	private static string _blankRowMessage = string.Empty;
+
+	/// <summary>
+	/// Names the table rows that the build skipped because they hold no word. It is empty if no
+	/// row was skipped or no build has finished yet.
+	/// </summary>
+	public static string BlankRowMessage
+	{
+		get
+		{
+			return WordFilter._blankRowMessage;
+		}
+	}
+
+	/// <summary>
+	/// Loads every table word into the in-game tree. Rows without a word are skipped and listed in
+	/// BlankRowMessage. Throws InvalidOperationException if the table is not loaded; a later call
+	/// can then still build the tree.
+	/// </summary>
 	public static void BuildTreeOfBlockInGame()
 	{
 		if (WordFilter._hasBuild)
 		{
 			return;
 		}
+		if (SrcFactory.t_sensitiveWordsContainer == null)
+		{
+			throw new InvalidOperationException("The sensitive word table is not loaded, so the word filter tree cannot be built.");
+		}
+		string blankRows = string.Empty;
 		int i = 0;
 		int count = SrcFactory.t_sensitiveWordsContainer.GetList.Count;
 		while (i < count)
 		{
 			string sensitiveWords = SrcFactory.t_sensitiveWordsContainer.GetList[i].SensitiveWords;
-			WordFilter.AddWordToTree(WordFilter.m_rootBlockInGameNode, sensitiveWords);
-			i++;
+			if (string.IsNullOrEmpty(sensitiveWords))
+			{
+				// One blank row must not keep the words after it out of the tree.
+				if (blankRows.Length > 0)
+				{
+					blankRows += ", ";
+				}
+				blankRows += i.ToString();
+			}
+			else
+			{
+				WordFilter.AddWordToTree(WordFilter.m_rootBlockInGameNode, sensitiveWords);
+			}
+			i++;
+		}
+		if (blankRows.Length > 0)
+		{
+			WordFilter._blankRowMessage = "Sensitive word table rows without a word were skipped (zero-based index): " + blankRows;
 		}
 		WordFilter._hasBuild = true;
 	}
 
+	private static void CheckWord(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			throw new ArgumentException("A sensitive word must have at least one character.", "word");
+		}
+	}
+
 	/// <summary>
 	/// Adds a new chain under the root for the whole word and marks its last node as a word end.
-	/// For example, "abc" becomes a(1)→b(2)→c(3, end). word must be non-empty.
+	/// For example, "abc" becomes a(1)→b(2)→c(3, end). Throws ArgumentException if word is null or
+	/// empty.
 	/// </summary>
 	public static void AddWordToRoot(WordNode rootNode, string word)
 	{
+		WordFilter.CheckWord(word);
 		WordNode first = new WordNode(word[0], 1);
 		rootNode.m_nextNodes.Add(first);
 		WordNode wordNode = rootNode.m_nextNodes[rootNode.m_nextNodes.Count - 1];
@@ -123,10 +173,12 @@
 	/// <summary>
 	/// Extends the deepest matched prefix under each root child with the rest of the word. For
 	/// example, with a→b→c, adding "abd" hangs d under b. Adding "ab" appends nothing and just
-	/// marks b as a word end. If no branch matches, a new root chain is made.
+	/// marks b as a word end. If no branch matches, a new root chain is made. Throws
+	/// ArgumentException if word is null or empty.
 	/// </summary>
 	public static void AddWordToTree(WordNode rootNode, string word)
 	{
+		WordFilter.CheckWord(word);
 		bool added = false;
 		int i = 0;
 		int count = rootNode.m_nextNodes.Count;
@@ -338,7 +390,7 @@
 	/// ignoring case. Each letter may sit at most filter_deep + 1 positions after the previous one.
 	/// With the default of 1, "bad" matches "b-a-d" (indices 0, 2, 4), and that span becomes
 	/// "*****". check_only returns true at the first find and leaves result_str as the trimmed
-	/// input. A null container returns false.
+	/// input. A null container returns false, and a table row without a word is skipped.
 	/// </summary>
 	public static bool filter(string content, out string result_str, int filter_deep = 1, bool check_only = false, bool bTrim = false, string replace_str = "*")
 	{
@@ -358,7 +410,7 @@
 		while (i < count)
 		{
 			string sensitiveWords = SrcFactory.t_sensitiveWordsContainer.GetList[i].SensitiveWords;
-			string word = sensitiveWords.Replace(replace_str, string.Empty);
+			string word = (sensitiveWords == null) ? string.Empty : sensitiveWords.Replace(replace_str, string.Empty);
 			if (word.Length != 0)
 			{
 				bool found = true;
